Verification of a copied file only asks whether something exists at the destination path. A truncated copy, or an old file that was never replaced, passes as a good install, and the fault surfaces much later on the device. Callers should be able to ask, per copy operation, for verification to confirm that the destination really holds the same bytes as the source, and to be told what is wrong when it does not. It must be off by default, so existing operations verify as today, and operations that ignore errors must still pass verification silently.

The weak point is VerifyOperationResults. It throws a DriverOperationException when the destination is absent and StopOnErrors is true, with a text saying the file did not copy successfully. Existence is the only thing it looks at, so the sentence claims more than the check can support. Any file at that path satisfies it, whatever its size or content.

Take a source of 10240 bytes and a destination that ends up with 4096. Under the present lines DestinationFile.Exists is true, the condition is false, and the method returns normally. The same goes for a stale file of the right length whose byte at offset 100 differs. With the new option on, the first case throws with "expected 10240 bytes but found 4096" and the second with "content differs at byte offset 100". With the option off, both still pass, exactly as they do now.

I make this an opt-in boolean property, VerifyContent, next to DisallowToRunAsReverse, which is already a plain settable flag on the same class. A constructor parameter would also work, but the constructor is protected, so each subclass would have to pass the value along. A property reaches every subclass at once and leaves their constructors alone.

Off by default matters for more than speed. There is an if-newer variant of this operation alongside the overwriting one, and it probably leaves a destination in place when that file is not older than the source. Differing bytes are then a legitimate outcome, and an unconditional comparison would turn a correct install into a failure. The base class has no reliable way to tell "left alone on purpose" from "not written properly", because CopyFileAsync returns a bare Task. So I state the limit in the comment on the property, and the caller who knows which copy is in use decides.

For the comparison I check lengths first, since that catches truncation without reading either file, and then walk both streams byte by byte. Hashing both files is the obvious alternative, but it reads just as much data, always to the end, and can only say that the files differ. A direct comparison stops at the first difference and can name the offset, which is more useful to someone diagnosing a bad copy. FileStream buffers its reads, so ReadByte does not mean one disk access per byte, and it spares me the handling of partial block reads.

One small trap is the namespace: it ends in File, so a bare File.OpenRead would resolve to the namespace and not to the System.IO class. Opening the streams through the FileInfo instances avoids that, and those instances are also where the lengths come from. FileInfo keeps the length it has read, so the loop bound stays fixed. If a file shrinks while it is being compared, ReadByte gives -1 on that side and the mismatch is reported.

Failures of the comparison itself need care. The source may have been cleaned up before verification, or another process may hold one of the files open. Today the visible failure of this method is a DriverOperationException, and whoever runs the verification probably handles that type specifically. Letting a raw IOException or UnauthorizedAccessException through would widen that contract. I therefore catch those two and report them as a DriverOperationException that includes the original message. Failing is right here: the caller asked for confirmation and none could be had. Other exception types are programming errors or worse and should travel on untouched.

StopOnErrors has to guard the new check as it guards the old one. An operation that ignores errors passes silently when its destination is missing, and it would be odd for it to throw over differing content. Placing the content check after the existence check, under the same flag, also means that a missing destination still produces the present message, and the comparison starts only once the file has been seen. If it vanishes in between, reading its length throws a FileNotFoundException, which is an IOException and so is covered.

The cost is one full read of both files when they match, done synchronously because VerifyOperationResults returns void. For driver-sized files I consider that acceptable, and only operations that ask for it pay. The comments that describe verification as an existence check become incomplete, so the header and the remark above the condition have to mention content as well.

Tests should pin the default first: with the option unset, a destination of different content passes. With it set, identical files pass, including two empty ones, where the loop never runs. A shorter destination throws with both lengths in the message, and an equal-length file with one changed byte throws with its offset. A source deleted before verification should give a DriverOperationException and not a FileNotFoundException. Finally, with IgnoreErrors set, neither a mismatch nor a missing destination throws.

@@ -2,8 +2,8 @@
  * Base for copying a single file. RunAsync first checks that the source exists, then awaits the
  * subclass's CopyFileAsync and turns any exception into a failure result. That failure is fatal
  * unless IgnoreErrors is set. After a successful run, VerifyOperationResults rechecks that the
- * destination exists on disk. GetReverseOperations undoes the step by deleting the destination
- * path.
+ * destination exists on disk and, when VerifyContent is set, that it holds the same bytes as the
+ * source. GetReverseOperations undoes the step by deleting the destination path.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,13 @@
 	{
 		private readonly string _sourcePath;
 		public bool DisallowToRunAsReverse { get; set; }
+
+		/// <summary>
+		/// When set, VerifyOperationResults also compares the destination with the source byte by
+		/// byte. Leave it off for copies that may rightly keep a differing destination, and when the
+		/// source may be gone by the time of verification.
+		/// </summary>
+		public bool VerifyContent { get; set; }
 
 		protected CopyFileOperation(string sourcePath, string destinationPath)
 			: base(destinationPath)
@@ -73,8 +80,8 @@
 		public void VerifyOperationResults()
 		{
 			DestinationFile.Refresh();
-			// A missing destination throws only when StopOnErrors is true. With IgnoreErrors set,
-			// verification passes silently.
+			// A missing destination, or unconfirmed content when VerifyContent is set, throws only
+			// when StopOnErrors is true. With IgnoreErrors set, verification passes silently.
 			if (!DestinationFile.Exists && StopOnErrors)
 			{
 				throw new DriverOperationException(
@@ -83,8 +90,64 @@
 						SourceFile,
 						DestinationFile));
 			}
+
+			if (VerifyContent && StopOnErrors)
+			{
+				VerifyDestinationContent();
+			}
 		}
 
 		protected abstract Task CopyFileAsync();
+
+		private void VerifyDestinationContent()
+		{
+			string problem;
+			try
+			{
+				problem = FindContentProblem(SourceFile, DestinationFile);
+			}
+			catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+			{
+				// Content that cannot be read is not confirmed, so it counts as a failed verification.
+				problem = exception.Message;
+			}
+
+			if (problem != null)
+			{
+				throw new DriverOperationException(
+					string.Format(CultureInfo.InvariantCulture,
+						"The content of the '{0}' file could not be confirmed at '{1}': {2}",
+						SourceFile,
+						DestinationFile,
+						problem));
+			}
+		}
+
+		/// <summary>
+		/// Returns a description of the first difference found, or null when both files are identical.
+		/// </summary>
+		private static string FindContentProblem(FileInfo source, FileInfo destination)
+		{
+			if (source.Length != destination.Length)
+			{
+				return string.Format(CultureInfo.InvariantCulture,
+					"expected {0} bytes but found {1}", source.Length, destination.Length);
+			}
+
+			using (FileStream sourceStream = source.OpenRead())
+			using (FileStream destinationStream = destination.OpenRead())
+			{
+				for (long offset = 0; offset < source.Length; offset++)
+				{
+					if (sourceStream.ReadByte() != destinationStream.ReadByte())
+					{
+						return string.Format(CultureInfo.InvariantCulture,
+							"content differs at byte offset {0}", offset);
+					}
+				}
+			}
+
+			return null;
+		}
 	}
 }
